The colours PANTONE 7475 to 7533 can only be reached by writing the property name in source code. A program that gets the number at run time, from a settings file, an order form or a loop that prints a swatch page, has to keep its own table from number to property.

Please let callers get any of these colours by integer through `PDFPantoneColor.GetPantone7475To7533(number)`. The result should be the same as reading the matching property, freshly built on every call. A number outside 7475 to 7533 should raise `ArgumentOutOfRangeException`. The existing properties must behave exactly as before.

Each spot colour here is a static property whose name carries its number, such as PANTONE7478 or PANTONE7533. That suits code whose author knows the colour while writing it. It does nothing for code that holds the number in a variable, because C# cannot turn an int into a property name without help. The only link between 7478 the number and PANTONE7478 the property is the spelling of the identifier.

The callers who feel this are easy to picture: a swatch page that walks through the range, or a template whose spot colour is a setting. Each of them probably ends up writing a long switch or a table of its own. That table repeats knowledge that belongs beside the colours, and nobody who maintains the colours would think to update it. One mapping kept in the class is better than several kept outside it.

With the present lines, a program holding 7533 in an int has nothing to pass it to. It has to mention PANTONE7533 literally, and then it gets a colour whose Colorant is "PANTONE 7533 C". With the new method, GetPantone7475To7533(7533) reaches the case for 7533 and returns PANTONE7533, so the getter runs and the caller receives a colour with that same colorant string.

The same holds for 7525. Its getter sets C1 to 0, 0.45f, 0.5f and 0.3f, and the lookup returns whatever that getter returns. I don't restate any component or colorant in the method. If somebody later corrects a value in a getter, the number and the property keep agreeing, because there is still only one place where the colour is built.

A switch is not the only way to do this. A static dictionary from int to PDFPantoneColor is the obvious alternative, but it would hand the same object to every caller. The comment on PANTONE7475 promises that two reads give two distinct instances, and the header says a caller may change a returned colour without affecting later reads. A dictionary of finished colours would break that promise for anyone coming in by number.

A dictionary of delegates would keep the fresh construction, but it needs a static field, an initialiser and one lambda per colour to achieve what a switch does with plain returns. Static fields in a partial class also bring initialisation order across files into the picture. I see no gain that pays for that. The switch allocates nothing apart from the colour that is asked for.

Reflection is the short alternative: build the string "PANTONE" plus the number and look the property up. It would need no list at all. But a renamed property would then fail only at run time, and tools that strip unused members could remove a property that nothing names directly. With the switch, each property is named in code, so a rename that misses the lookup stops the build.

The class is partial, and I know that other parts of it build their own colours in the same way, by handing a separation colour space to the PDFPantoneColor constructor. So a method called simply FromNumber would claim more than it delivers: a caller could reasonably pass 193 and be surprised. I put the range in the name instead. It is a little clumsy, but it tells the truth at the call site and leaves a general name free for a lookup over the whole class.

For a number outside the range I choose an exception over null. A null colour would travel on and fail later, somewhere in drawing code, far from the bad setting that caused it. ArgumentOutOfRangeException can carry the parameter name, the offending value and a message giving both bounds, which is what someone with a mistyped setting needs. It lives in System, and the imports region only brings in the Functions namespace, so System has to join it.

The edges are simple because the range is closed and has no holes: every integer from 7475 to 7533 has its own case, 59 in all. 7474 and 7534 are the nearest numbers that must be refused, and zero, negatives and very large values land in the same default branch. No parsing is involved, so questions about spaces, letter case or the trailing C in the colorant string don't arise.

I did think about accepting the full spot name as a string, since that is what goes into the PDF. It would raise exactly those questions of spelling, and the answer would have to be strict, because output devices probably match plate names literally. An integer avoids all of it. A caller who holds "PANTONE 7500 C" can take the number out under rules of its own choosing.

Some comments need attention too. The header says the only link between the getters is the construction pattern they repeat, which no longer covers everything once a method ties them together by number. The note on PANTONE7478 explains how to add a colour and speaks of two things that must match; the case label becomes a third copy of the number. The remarks at PANTONE7525, about reordering, and at PANTONE7533, about matching numbers, should mention the lookup for the same reason.

The real risk in a list this long is a crossed pair, such as case 7511 returning PANTONE7512. The compiler accepts that happily, and neighbouring colours can look alike on paper. So a test should loop from 7475 to 7533 and check that the colorant of each result is "PANTONE ", the number and " C". How a test reads the colorant back from a finished colour still has to be checked; comparing with the colour from the matching property would also serve.

Beyond that loop, a test should pin down that two calls with the same number give two different objects, and that 7474 and 7534 both throw with the parameter name "number". Nothing changes for existing callers: no getter body is touched, no property is renamed, and the method is purely additional. The only new cost is upkeep of the case list, which the note on PANTONE7478 now points out to whoever extends the colours.

@@ -4,11 +4,13 @@
  * four-value C1 array, attaches it as the TintTransform of a new PDFSeparationColorSpace whose
  * Colorant is the spot name, and wraps that space in a new PDFPantoneColor. No state is shared
  * between properties or between two reads of the same property, so a caller may change a returned
- * colour without affecting later reads. The getters need no call order, and the only link between
- * them is the construction pattern they repeat.
+ * colour without affecting later reads. The getters need no call order and share only the
+ * construction pattern they repeat. GetPantone7475To7533 picks one of them by its number and
+ * builds nothing itself.
  */
 #region Imports
 
+using System;
 using GARSALIX.Components.PDF4NET.Functions;
 #endregion
 namespace GARSALIX.Components.PDF4NET.Graphics.ColorSpaces
@@ -16,6 +18,142 @@
 	public partial class PDFPantoneColor : PDFSeparationColor  
 	{
 		/// <summary>
+		/// Returns the colour whose property carries the given number, so 7475 gives the same
+		/// result as reading PANTONE7475. The property is read on every call, so each call
+		/// returns a freshly built object.
+		/// </summary>
+		/// <param name="number">The colour number, from 7475 to 7533.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is below 7475 or above 7533.
+		/// </exception>
+		public static PDFPantoneColor GetPantone7475To7533(int number)
+		{
+			switch (number)
+			{
+				case 7475:
+					return PANTONE7475;
+				case 7476:
+					return PANTONE7476;
+				case 7477:
+					return PANTONE7477;
+				case 7478:
+					return PANTONE7478;
+				case 7479:
+					return PANTONE7479;
+				case 7480:
+					return PANTONE7480;
+				case 7481:
+					return PANTONE7481;
+				case 7482:
+					return PANTONE7482;
+				case 7483:
+					return PANTONE7483;
+				case 7484:
+					return PANTONE7484;
+				case 7485:
+					return PANTONE7485;
+				case 7486:
+					return PANTONE7486;
+				case 7487:
+					return PANTONE7487;
+				case 7488:
+					return PANTONE7488;
+				case 7489:
+					return PANTONE7489;
+				case 7490:
+					return PANTONE7490;
+				case 7491:
+					return PANTONE7491;
+				case 7492:
+					return PANTONE7492;
+				case 7493:
+					return PANTONE7493;
+				case 7494:
+					return PANTONE7494;
+				case 7495:
+					return PANTONE7495;
+				case 7496:
+					return PANTONE7496;
+				case 7497:
+					return PANTONE7497;
+				case 7498:
+					return PANTONE7498;
+				case 7499:
+					return PANTONE7499;
+				case 7500:
+					return PANTONE7500;
+				case 7501:
+					return PANTONE7501;
+				case 7502:
+					return PANTONE7502;
+				case 7503:
+					return PANTONE7503;
+				case 7504:
+					return PANTONE7504;
+				case 7505:
+					return PANTONE7505;
+				case 7506:
+					return PANTONE7506;
+				case 7507:
+					return PANTONE7507;
+				case 7508:
+					return PANTONE7508;
+				case 7509:
+					return PANTONE7509;
+				case 7510:
+					return PANTONE7510;
+				case 7511:
+					return PANTONE7511;
+				case 7512:
+					return PANTONE7512;
+				case 7513:
+					return PANTONE7513;
+				case 7514:
+					return PANTONE7514;
+				case 7515:
+					return PANTONE7515;
+				case 7516:
+					return PANTONE7516;
+				case 7517:
+					return PANTONE7517;
+				case 7518:
+					return PANTONE7518;
+				case 7519:
+					return PANTONE7519;
+				case 7520:
+					return PANTONE7520;
+				case 7521:
+					return PANTONE7521;
+				case 7522:
+					return PANTONE7522;
+				case 7523:
+					return PANTONE7523;
+				case 7524:
+					return PANTONE7524;
+				case 7525:
+					return PANTONE7525;
+				case 7526:
+					return PANTONE7526;
+				case 7527:
+					return PANTONE7527;
+				case 7528:
+					return PANTONE7528;
+				case 7529:
+					return PANTONE7529;
+				case 7530:
+					return PANTONE7530;
+				case 7531:
+					return PANTONE7531;
+				case 7532:
+					return PANTONE7532;
+				case 7533:
+					return PANTONE7533;
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"The number must lie between 7475 and 7533.");
+			}
+		}
+		/// <summary>
 		/// Each read returns a freshly built object, so two reads of PANTONE7475 give two distinct
 		/// instances and reference equality between them is false; a caller that wants one shared
 		/// instance has to keep it.
@@ -65,7 +203,9 @@
 		}}
 		/// <summary>
 		/// A new colour is added by copying a whole getter and changing the property name and the
-		/// number inside Colorant together; nothing ties the two, so a mismatch still compiles.
+		/// number inside Colorant together; nothing ties the two, so a mismatch still compiles. The
+		/// case labels of GetPantone7475To7533 are a third copy of the number, and a colour without
+		/// a case there cannot be reached by number.
 		/// </summary>
 		public static PDFPantoneColor PANTONE7478 
 		{get
@@ -615,7 +755,8 @@
 		{
 			PDFType2Function tintTransform = new PDFType2Function(true); 
 			// PANTONE7524 and PANTONE7525 are built independently, so a reordering of these
-			// getters changes nothing, because no property reads another.
+			// getters changes nothing, because no property reads another and GetPantone7475To7533
+			// reads each one by name.
 			tintTransform.C1 =
 				new double[] { 0, 0.45f, 0.5f, 0.3f };
 			PDFSeparationColorSpace cp = new PDFSeparationColorSpace(); 
@@ -717,7 +858,8 @@
 				new double[] { 0, 0.22f, 0.85f, 0.85f };
 			PDFSeparationColorSpace cp = new PDFSeparationColorSpace(); 
 			// As with every other property, the number in the colorant string matches the property
-			// name, and only this string, not the property name, reaches the PDF.
+			// name and the case label in GetPantone7475To7533, and only this string, not the
+			// property name, reaches the PDF.
 			cp.Colorant = "PANTONE 7533 C"; 
 			cp.TintTransform = tintTransform; 
 			return new PDFPantoneColor(cp);
